GetSupportedDeviceModelList gives the display names of the supported device models, but nothing in AppConfig leads from such a name back to the models it stands for. Names can also be shared: when two models carry the same one, only one entry appears, and the list does not show that a second model lies behind it. Code that offers these names for choosing needs to learn every supported model behind a chosen name, in a predictable order, and to get an empty answer for a name that matches none. The existing name list must keep its contents and order.

GetSupportedDeviceModelList walks supportedDeviceModelList, looks each model up in ProductsConfig.deviceModelMap, and adds the name to displayList when the model is in the map and the name is not there yet. What comes out is a plain list of strings. The model that produced each string is lost at the moment of the Add, so whoever holds a name has no supported way to get back to a model.

The position of the name does not help either. The comment in the loop already says that unmapped models are skipped and that a shared name is kept only once, so the result can be shorter than the model list. Entry number two of the names is therefore not necessarily model number two. Anyone who indexes supportedDeviceModelList with a position taken from the names gets the right model only as long as every model is mapped and every name is unique, and nothing enforces that.

A caller could loop over the models and compare names on its own, but then it has to repeat the rule about unmapped models, because indexing the map with a missing key would probably throw. That rule belongs beside the method that produces the names. I add a public GetSupportedDeviceModelsByDisplayName that takes a name and returns the models, and I move the mapped-or-not question into a small private HasDisplayName, which both directions ask. If the rule ever changes, the names offered and the names that can be resolved change together.

I return a list and not a single model. Returning only the first match would be simpler to call, but it would hide exactly the case that the loop already allows for, where two models share one display name. With a list the caller sees that the choice is ambiguous and can decide for itself. Another way would be to change GetSupportedDeviceModelList to return pairs of name and models, but its return type is List<string> and it is public, so I leave its signature alone.

Take a small example with three supported models in the order A, B, C, where the map gives A the name "Pro", gives B the name "Pro" too, and has no entry for C. Today GetSupportedDeviceModelList returns one entry, "Pro", and nothing tells the caller about B. Afterwards it still returns just "Pro", and GetSupportedDeviceModelsByDisplayName("Pro") returns A and then B. C is in neither answer, because HasDisplayName is false for it and the map is never indexed with it.

For a name that no supported model carries, say "Lite" in the same example, the new method returns an empty list. I prefer that to an exception, since a name saved earlier or typed by hand may simply not match any more, and an empty list is easy to test for. The comparison is plain string equality, so "pro" does not match "Pro". That suits names taken from GetSupportedDeviceModelList, which is the intended source. If the map's texts can change while the program runs, for instance with the language, a name held from before would no longer match; whether that happens still has to be checked in ProductsConfig.

The existing behaviour stays put. The condition in GetSupportedDeviceModelList asks the same ContainsKey question through the helper, followed by the same check against displayList, so contents and order are as before. The pro-mode form loops over supportedDeviceModelList directly and the protocol code calls DeviceModelIsSupported; neither needs to change, and I do not touch the list or that method.

A few comments have to follow. The opening comment describes only the direction from model to name, so it gains the way back and says that both directions depend on the two tables agreeing. The summary on supportedDeviceModelList should say that its order now matters to callers in two ways: it sets the order of the names and the order of the models behind a shared name. The comment in the loop gets a pointer to the new method, since that is where a reader learns that later models with a shared name drop out.

A test should pin the round trip: every name from GetSupportedDeviceModelList resolves to at least one model, each returned model maps to that name, and all the results together hold each mapped supported model exactly once. A second case should check that an unknown name gives an empty list and not null. A third should check that models behind a shared name come back in the order of supportedDeviceModelList; if the present map holds no shared name, that case needs a temporary entry in the map.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time feature switches and a fixed list of supported device models, and answers
  * model questions against that list. GetSupportedDeviceModelList walks the list in order and turns
- * each model into a display name through ProductsConfig.deviceModelMap, so its output depends on
- * both tables agreeing.
+ * each model into a display name through ProductsConfig.deviceModelMap, and
+ * GetSupportedDeviceModelsByDisplayName leads from such a name back to the models behind it, so
+ * the output of both depends on the two tables agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// The models ProductsConfig.deviceModelMap names; a device reporting any other model is rejected.
+		/// The order here is also the order of the display names, and of the models returned for a
+		/// display name that several of them share.
 		/// </summary>
 		public static readonly List<Effectors.DeviceModel> supportedDeviceModelList = new List<Effectors.DeviceModel> {
 			Effectors.DeviceModel.K320, Effectors.DeviceModel.K320_OEM_ELVIRA_ES5Pro, Effectors.DeviceModel.K220,
@@ -40,6 +43,14 @@
         // 检查机型是否支持
         public static bool DeviceModelIsSupported(Effectors.DeviceModel deviceModel) {
             return supportedDeviceModelList.Contains(deviceModel);
+        }
+
+        /// <summary>
+        /// Whether ProductsConfig.deviceModelMap holds a display name for the model. Models without
+        /// one are neither offered by name nor found by name.
+        /// </summary>
+        private static bool HasDisplayName(Effectors.DeviceModel deviceModel) {
+            return ProductsConfig.deviceModelMap.ContainsKey(deviceModel);
         }
 
         // 判断是否支持多余一种机型
@@ -62,13 +73,31 @@
             foreach (Effectors.DeviceModel deviceModel in supportedDeviceModelList) {
                 // Models missing from the map are skipped, and when two models share one display
                 // name only the first keeps its place, so the result can be shorter than the model
-                // list.
-                if (ProductsConfig.deviceModelMap.ContainsKey(deviceModel) && !displayList.Contains(ProductsConfig.deviceModelMap[deviceModel])) {
+                // list. GetSupportedDeviceModelsByDisplayName gives all models behind a shared name.
+                if (HasDisplayName(deviceModel) && !displayList.Contains(ProductsConfig.deviceModelMap[deviceModel])) {
                     displayList.Add(ProductsConfig.deviceModelMap[deviceModel]);
                 }
             }
 
             return displayList;
         }
+
+        // 根据显示的机型名称，获取对应的所有支持的机型
+        /// <summary>
+        /// The way back from a name given by GetSupportedDeviceModelList: every supported model
+        /// shown under that name, in the order of supportedDeviceModelList. The name must match
+        /// exactly; a name that no supported model carries gives an empty list.
+        /// </summary>
+        public static List<Effectors.DeviceModel> GetSupportedDeviceModelsByDisplayName(string displayName) {
+            List<Effectors.DeviceModel> modelList = new List<Effectors.DeviceModel>();
+
+            foreach (Effectors.DeviceModel deviceModel in supportedDeviceModelList) {
+                if (HasDisplayName(deviceModel) && ProductsConfig.deviceModelMap[deviceModel] == displayName) {
+                    modelList.Add(deviceModel);
+                }
+            }
+
+            return modelList;
+        }
     }
 }
